Video thumbnails often come out black or as a single plain colour. The probe takes one frame from close to the beginning, and when that frame falls in a dark leader, a fade or a blank title card, the item shows an empty rectangle that tells the user nothing.

We want a thumbnail with visible content whenever the video readily offers one, even if it comes from further into the file. Videos whose early frame is already fine should keep the picture they get today. If everything looks plain, still give the best picture found. Thumbnails already saved on disk can stay as they are.

The present code makes one attempt at a picture. For a video longer than two seconds it seeks to ten percent of the duration, at most five seconds in, and then reads packets until the decoder hands over its first frame. Whatever that frame holds is scaled and saved. Nothing looks at the pixels, so a black frame is as good as any other.

The comment there says that going a little in skips black leaders, but the seek cannot promise that. Its maximum timestamp is the target itself, so it lands on a keyframe at or before the target, and the first frame out of the decoder is normally that keyframe. If the nearest earlier keyframe is the very first one, the thumbnail shows the opening of the file, which is exactly the part the seek is meant to avoid. Videos of two seconds or less, and those of unknown duration, skip the seek and always use their first frame.

Take a 90 second video with a long fade from black. Ten percent is 9 seconds, capped at 5, so the present lines seek to 5,000,000 in AV_TIME_BASE units. Suppose the keyframe before that is at zero and is black. Every pixel scales to zero and an all-black JPEG is written. With the new lines the same frame is decoded first, but its brightness spread is 0, so the search goes on to 25 percent, 22.5 seconds in. If the picture there is, say, half pixels of brightness 20 and half of 200, its spread is 90 and it becomes the thumbnail.

I measure emptiness by the standard deviation of brightness rather than by average brightness. An average would catch black but miss a plain white or blue card, and it would reject a night scene that has perfectly good detail. The spread is 0 for any single colour and at most 127.5 for an even split of black and white. I set the limit at 8, low enough that ordinary pictures should pass easily and high enough to treat faint compression noise on black as nothing. That number is a judgement, so it sits in a named constant.

Measuring happens on the scaled BGRA pixels, not on the decoded frame. The decoded frame can be in any pixel format, with planes and bit depths that differ from file to file, while the scaled buffer always has four bytes per pixel in a known order. It is also small: 320 by 180 is 57,600 pixels. The main view model asks for width 320, so the measurement costs next to nothing beside the decoding.

The order of attempts keeps today's result where it is good. The first attempt uses the same seek target and the same first decoded frame as now, and the loop stops as soon as the best spread reaches the limit. Only a flat or missing first frame leads to places at 25, 50 and 75 percent. If none of the four reaches the limit, the one with the greatest spread is used, and a tie keeps the earlier one. A video that is black all through therefore still gets a black thumbnail instead of none.

Seeking further on is not enough by itself, because a video with a single keyframe sends all four seeks back to the same frame. So after a seek the attempt also reads deeper: the first takes frame 1 after the landing point, the next frame 25, then 49, then 73. In the single-keyframe case these are four different frames, and where keyframes are frequent the extra depth does no harm. A single-keyframe video whose leader is longer than those 73 frames still comes out dark. Decoding up to the exact time would solve that, but it could mean hundreds of large frames for one small picture, and I do not think that is worth it here.

Short videos and failed seeks need their own rule. When no seek takes place, the reader is still where the previous attempt stopped, so counting from a landing point would be wrong. In that case each later attempt simply reads 24 frames onward. A two second clip at 30 frames per second has 60 frames, so it gets looked at on frames 1, 25 and 49, and the fourth attempt runs out of stream and gives nothing.

Several attempts on one decoder bring in state that a single attempt never has. After a successful seek the decoder still holds references from the old position, and if the previous attempt reached the end of the input it is in its draining state and accepts no more packets. avcodec_flush_buffers clears both. I call it only when the seek succeeds, since flushing and then reading on from the middle would throw away references that the next frames need.

The reading loop also has to change shape. Today it takes one frame per packet and stops at the first. Now it must count several, and a packet or the final flush can release more than one. So the loop drains the decoder before it feeds it again, and after the end of input it drains once more before it gives up. The limit of 1000 packets stays, with packets of other streams counting as before, but it now holds for each attempt, so a file where nothing decodes can read up to 4000. An attempt that finds no frame no longer ends the whole search, which means a video damaged near its start can now get a thumbnail from later on.

Scaling moves into its own method together with the scaler context. Each candidate frame may differ in size or pixel format, so one context kept for the whole method would be wrong, and at most four are created. Because the context is created and freed inside that method, the outer method no longer needs the variable or its line in the cleanup. The height calculation is the same as now, and the caller gets the height back from the buffer length, which avoids returning a second value.

I leave the cache alone. An existing thumbnail is reused by its name, so videos already probed keep their present picture, even a black one. Putting something new into the name would refresh them, but it would orphan every saved file and decode the whole library again for the sake of a few. Someone who wants a fresh one can delete the JPEG.

The positions are computed from the duration alone, with no allowance for a stream whose timestamps begin far from zero. That is how the first seek already works, and in such a file the later seeks probably land at the start or fail. Both are tolerable: the deeper frame count, or reading on, still gives four different frames when the stream has enough of them.

Tests should pin a few generated clips. One with ordinary content from the first frame must give the same picture as today. One with a black opening and frequent keyframes must give a picture whose spread is at least 8, and so must one with a single keyframe and a black part shorter than 24 frames. A clip that is black throughout must still give a file, and one under two seconds that starts black must find its later content. The spread itself deserves a direct check: 0 for one colour, 127.5 for half black and half white.

@@ -4,8 +4,9 @@
  * the thread pool. Probe opens the container and picks the best video stream. When there is no
  * video stream, or the only one is an attached cover picture, it returns audio-only data. For
  * video, ThumbnailFile derives a cache name from path, size, write time and width, and Thumbnail
- * decodes one frame, scales it and saves it as JPEG, reusing an existing file. ColorMatrix opens
- * the file on its own and maps the video color space to a scale-filter matrix name.
+ * looks at up to four frames until one is not nearly a single color, scales it and saves it as
+ * JPEG, reusing an existing file. ColorMatrix opens the file on its own and maps the video color
+ * space to a scale-filter matrix name.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,12 +23,20 @@
 
 /// <summary>
 /// Lê duração, tamanho, fps e codec de um arquivo pelo libavformat e grava uma miniatura
-/// (um quadro de perto do começo, <c>width</c> pixels de largura) em JPEG na pasta dada.
+/// (um quadro de perto do começo, ou de mais adiante quando aquele é quase de uma cor só,
+/// <c>width</c> pixels de largura) em JPEG na pasta dada.
 /// </summary>
 public sealed unsafe class MediaProbe
 {
     private readonly string _thumbsDir;
     private readonly int _width;
+
+    // Fractions of the duration where a thumbnail frame is looked for, in this order.
+    private static readonly double[] Positions = { 0.1, 0.25, 0.5, 0.75 };
+    // Each further attempt looks this many frames deeper.
+    private const int FrameStep = 24;
+    // A brightness spread (0 to 127.5) below this means the frame is nearly a single color.
+    private const double FlatSpread = 8;
 
     public MediaProbe(string thumbsDir, int width)
     {
@@ -98,47 +107,33 @@
         var ctx = ffmpeg.avcodec_alloc_context3(codec);
         var packet = ffmpeg.av_packet_alloc();
         var frame = ffmpeg.av_frame_alloc();
-        SwsContext* sws = null;
         try
         {
             ffmpeg.avcodec_parameters_to_context(ctx, fmt->streams[index]->codecpar);
             if (ffmpeg.avcodec_open2(ctx, codec, null) < 0) return null;
-            // A frame a little in (10 %, at most 5 s) skips black leaders.
-            if (duration > TimeSpan.FromSeconds(2))
+            // The first frame that is not flat wins; when all are flat, the one with the widest
+            // spread is used.
+            byte[]? pixels = null;
+            var best = -1.0;
+            for (var i = 0; i < Positions.Length && best < FlatSpread; i++)
             {
-                // 30 s seeks to 3 s, 120 s is capped at 5 s, and files of 2 s or less are read
-                // from the start; stream -1 means ts is in AV_TIME_BASE units.
-                var ts = (long)(Math.Min(duration.TotalSeconds * 0.1, 5) * ffmpeg.AV_TIME_BASE);
-                ffmpeg.avformat_seek_file(fmt, -1, long.MinValue, ts, ts, 0);
+                var moved = MoveTo(fmt, ctx, duration, i);
+                // Seeks can land on the same keyframe again, so the depth grows with each attempt;
+                // without a seek, reading goes on from the last frame.
+                var count = moved || i == 0 ? 1 + i * FrameStep : FrameStep;
+                if (!ReadFrame(fmt, ctx, index, packet, frame, count)) continue;
+                var candidate = Scale(frame, _width);
+                if (candidate == null) continue;
+                var spread = Spread(candidate);
+                if (spread <= best) continue;
+                best = spread;
+                pixels = candidate;
             }
-            var got = false;
-            // At most 1000 packets are read, and packets of other streams count toward that limit.
-            for (var packets = 0; !got && packets < 1000; packets++)
-            {
-                var end = ffmpeg.av_read_frame(fmt, packet) < 0;
-                // At end of input a null packet flushes the decoder so buffered frames still come
-                // out.
-                if (end) ffmpeg.avcodec_send_packet(ctx, null);
-                else if (packet->stream_index == index) ffmpeg.avcodec_send_packet(ctx, packet);
-                ffmpeg.av_packet_unref(packet);
-                // While the decoder needs more input, receive returns a negative code and the loop
-                // reads on.
-                got = ffmpeg.avcodec_receive_frame(ctx, frame) >= 0;
-                if (end) break;
-            }
-            if (!got || frame->width <= 0 || frame->height <= 0) return null;
+            if (pixels == null) return null;
 
             var w = _width;
-            // Keeps the aspect ratio, rounds, then clears the low bit to make the height even,
-            // with a minimum of 2; 1920×1080 at width 320 gives 180.
-            var h = Math.Max(2, (int)Math.Round((double)frame->height * w / frame->width) & ~1);
-            sws = ffmpeg.sws_getContext(frame->width, frame->height, (AVPixelFormat)frame->format, w, h,
-                AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
-            if (sws == null) return null;
             // 4 bytes per pixel, so the row stride is w * 4.
-            var pixels = new byte[w * h * 4];
-            fixed (byte* p = pixels)
-                ffmpeg.sws_scale(sws, frame->data, frame->linesize, 0, frame->height, new[] { p }, new[] { w * 4 });
+            var h = pixels.Length / (w * 4);
 
             // The BGRA bytes are read as Bgr32, so the alpha byte is ignored.
             var bitmap = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, pixels, w * 4);
@@ -151,11 +146,82 @@
         finally
         {
             // This cleanup runs on every return path, including the early null returns.
-            if (sws != null) ffmpeg.sws_freeContext(sws);
             ffmpeg.av_frame_free(&frame);
             ffmpeg.av_packet_free(&packet);
             ffmpeg.avcodec_free_context(&ctx);
         }
+    }
+
+    // Seeks to the place of the given attempt; false when there was no seek or it failed.
+    private static bool MoveTo(AVFormatContext* fmt, AVCodecContext* ctx, TimeSpan duration, int attempt)
+    {
+        // Files of 2 s or less, or of unknown duration, are read on from the start.
+        if (duration <= TimeSpan.FromSeconds(2)) return false;
+        var seconds = duration.TotalSeconds * Positions[attempt];
+        // The first place is at most 5 s in: 30 s seeks to 3 s, 120 s is capped at 5 s.
+        if (attempt == 0) seconds = Math.Min(seconds, 5);
+        // Stream -1 means ts is in AV_TIME_BASE units.
+        var ts = (long)(seconds * ffmpeg.AV_TIME_BASE);
+        if (ffmpeg.avformat_seek_file(fmt, -1, long.MinValue, ts, ts, 0) < 0) return false;
+        // Drops frames of the old position and ends the draining state left by an end of input.
+        ffmpeg.avcodec_flush_buffers(ctx);
+        return true;
+    }
+
+    // Decodes count frames and leaves the last one in frame; false when the input ends before.
+    private static bool ReadFrame(AVFormatContext* fmt, AVCodecContext* ctx, int index, AVPacket* packet,
+        AVFrame* frame, int count)
+    {
+        var end = false;
+        // At most 1000 packets are read, and packets of other streams count toward that limit.
+        for (var packets = 0; ; packets++)
+        {
+            // While the decoder needs more input, receive returns a negative code.
+            while (ffmpeg.avcodec_receive_frame(ctx, frame) >= 0)
+                if (--count == 0) return true;
+            if (end || packets >= 1000) return false;
+            end = ffmpeg.av_read_frame(fmt, packet) < 0;
+            // At end of input a null packet flushes the decoder so buffered frames still come out.
+            if (end) ffmpeg.avcodec_send_packet(ctx, null);
+            else if (packet->stream_index == index) ffmpeg.avcodec_send_packet(ctx, packet);
+            ffmpeg.av_packet_unref(packet);
+        }
+    }
+
+    // The frame as BGRA pixels, w wide; null when it cannot be scaled.
+    private static byte[]? Scale(AVFrame* frame, int w)
+    {
+        if (frame->width <= 0 || frame->height <= 0) return null;
+        // Keeps the aspect ratio, rounds, then clears the low bit to make the height even,
+        // with a minimum of 2; 1920×1080 at width 320 gives 180.
+        var h = Math.Max(2, (int)Math.Round((double)frame->height * w / frame->width) & ~1);
+        var sws = ffmpeg.sws_getContext(frame->width, frame->height, (AVPixelFormat)frame->format, w, h,
+            AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+        if (sws == null) return null;
+        try
+        {
+            var pixels = new byte[w * h * 4];
+            fixed (byte* p = pixels)
+                ffmpeg.sws_scale(sws, frame->data, frame->linesize, 0, frame->height, new[] { p }, new[] { w * 4 });
+            return pixels;
+        }
+        finally { ffmpeg.sws_freeContext(sws); }
+    }
+
+    // Standard deviation of the brightness of BGRA pixels; 0 for a single color.
+    private static double Spread(byte[] pixels)
+    {
+        double sum = 0, squares = 0;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var y = 0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2];
+            sum += y;
+            squares += y * y;
+        }
+        var count = pixels.Length / 4;
+        var mean = sum / count;
+        // Rounding can push the variance of a flat frame slightly below zero.
+        return Math.Sqrt(Math.Max(0, squares / count - mean * mean));
     }
 
     /// <summary>
